Contractor search finds nothing when the typed text begins with a stray space, and it misses contractors whose stored name begins with one. Leading whitespace on either side should not affect matching, for both contractor types, so pasted or mistyped input still finds people. Trailing spaces must keep their meaning.

Both FilterByName overloads hand the search text straight to StartsWith, one on FullName and the other on Name. The comparison ignores case but takes whitespace literally. With the text " jo" and the name "John Smith", the first character compared is a space against "J", so the result is false and the contractor drops out of the list. The reverse fails too: a stored name of " Ann Jones" is not found by "ann". A user sees an empty or incomplete list and has little chance of spotting the reason.

The rule is a prefix match, and I want to keep it that way. Switching to Contains would hide the stray space in stored names, but it would also make "jo" match "Ann Jones", which the existing comment explicitly rules out, and it would still fail for " jo" against "John Smith". Instead I drop leading whitespace from both the name and the search text before comparing. Trimming only the search text would be worse for a stored " Ann Jones": the text " ann" matches it today and would stop doing so.

I deliberately leave the end of the search text alone. "John " currently matches "John Smith" but not "Johnny Smith", and a full trim would lose that narrowing. Under the new rule " jo" against "John Smith" gives true, "ann" against " Ann Jones" gives true, and "jo" against "Ann Jones" remains false.

The two contractor types should not drift apart on this, so the comparison belongs in one private helper that takes the name as a string, with each overload still choosing its own property. DepartmentForm and ContractorPaymentsSimpleTable both go through ContractorSearch.Search, and their calls need no change. Text that is entirely whitespace would trim to an empty prefix and match everyone; that is probably dealt with before FilterByName is reached, and matching everyone is a sensible answer for it anyway. Tests should pin a leading space on each side for both types, plus the trailing-space case.

@@ -39,7 +39,7 @@
         {
             // The match is a prefix match, not a substring match: "jo" matches "John Smith" but
             // not "Ann Jones".
-            return contractor.FullName.StartsWith(searchString, StringComparison.InvariantCultureIgnoreCase);
+            return NameStartsWith(contractor.FullName, searchString);
         }
 
         /// <summary>
@@ -64,7 +64,19 @@
         private static bool FilterByName(this PayrollContractor contractor, string searchString)
         {
             // PayrollContractor is matched on Name, whereas ContractorDto uses FullName.
-            return contractor.Name.StartsWith(searchString, StringComparison.InvariantCultureIgnoreCase);
+            return NameStartsWith(contractor.Name, searchString);
+        }
+
+        /// <summary>
+        /// The prefix rule shared by both contractor shapes. Leading whitespace is ignored on
+        /// both sides, so " jo" matches "John Smith" and "ann" matches " Ann Jones".
+        /// </summary>
+        private static bool NameStartsWith(string name, string searchString)
+        {
+            // Trailing whitespace in the search text is kept on purpose: "John " matches
+            // "John Smith" but not "Johnny Smith".
+            var prefix = searchString.TrimStart();
+            return name.TrimStart().StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
